On the recipients page, a failed first load is reported and the busy indicator goes away, but a failed delete is not handled at all. If the delete request, or the refresh after it, throws, the error escapes the swipe handler, the busy indicator stays on and the row stays open. Please make a failed delete end like a failed load: error reported, indicator cleared, row closed. Also, a swipe made while the page is still loading or deleting should just close its row, without asking for confirmation. Successful and declined deletes must behave as they do now.

The page talks to the server in two situations: the initial load started from the constructor, and the delete started from a swipe. Both turn ShowBusyIndicator on, await something on the view model and turn it off again, but they treat errors very differently. LoadData has an inner try around LoadRESTDataAsync that hands the exception to Utils.HandleError, so the line that clears the indicator is still reached. ListView_SwipeEnded has no try at all around DeleteSelectedRecipient and the reload that follows it.

That matters more than usual because ListView_SwipeEnded is async void. Nobody holds a task that could carry the exception, so it is raised on the UI synchronization context and most likely ends the app. Even where some global hook swallows it, the rest of the handler is skipped: ShowBusyIndicator stays true and recipientsList.ResetSwipeItem(false) never runs. The user is left with a spinning page and a half-open row, and no word about whether the recipient was deleted.

Take a confirmed delete where DeleteSelectedRecipient throws an HttpRequestException because the connection drops. Under the present lines the indicator goes to true, the exception leaves the handler, LoadRESTDataAsync is not called, the indicator is still true and the row is still open. With the new lines the same exception reaches Utils.HandleError, the indicator goes back to false, the shared method returns false, and the handler carries on to ResetSwipeItem(false), so the row closes.

The simplest repair would be to copy the try and catch from LoadData into the swipe handler. I prefer not to, because the present trouble comes from exactly that kind of duplication: two hand-written versions of the same on-and-off sequence, one of which lacks the error path. LoadData already has nearly the right shape, so I turn its body into RunBusyAsync, which takes the REST work as a delegate. LoadData becomes one call to it, still returning Task<bool>, and the delete becomes another.

While I am there, the nested try blocks in LoadData can collapse into one try, catch and finally. The inner catch exists only so that the statement clearing the indicator is reached, and a finally says that directly. The order stays as it is for a failing load: Utils.HandleError first, then the indicator off. The one theoretical difference is an exception thrown by Utils.HandleError itself, which the outer catch passes to the same method a second time today. It would now propagate after the indicator is cleared, and I see little value in reporting through a reporter that has just failed.

The second gap is overlap. Nothing in the handler stops another swipe from opening the confirmation while a delete is still awaiting the server. Suppose the user confirms a delete for row A and swipes row B before it finishes, then confirms that as well. Today both runs set the indicator to true, whichever finishes first sets it to false while the other is still working, and two reloads may run against the same view model. Whether the indicator blocks touches depends on the XAML, which still has to be checked, so I do not want to rely on it.

With the new lines, the swipe on B finds restCallRunning true, closes the row and returns without a dialog. The flag is raised in RunBusyAsync and lowered in its finally, so it covers the first load too, and a row that appears before the load has fully completed cannot be deleted under it. Since the load starts only from the constructor and the delete only from this handler, one boolean is enough and no counter is needed. These paths probably all run on the UI thread, so I add no lock.

I considered using ShowBusyIndicator itself as the guard. It is a property for the view, though, and other code in the view model may well set it for its own reasons. A private field on the page states what I mean and depends on nothing else.

The delete and the reload stay together in one delegate rather than two separate runs. That keeps the indicator on without a flicker between them, and a failing delete still skips the reload, as it does now. If the delete succeeds and the reload fails, the error is reported, but the deleted recipient may remain in the list until the page is opened again. That limit exists today as well, and curing it would mean changing the view model.

For callers nothing moves. The settings page pushes new RecipientsListPage(), and the constructor keeps its signature and still starts the load without awaiting it. The header comment and the constructor comment both describe where the busy flag and the errors are handled, so they have to follow the new arrangement.

A test should pin down a throwing delete: the error reported once, ShowBusyIndicator false afterwards, the row reset and no reload. A second should hold a delete pending, swipe another row and check that no confirmation appears and only one delete is sent. A successful delete should still reload once, and a declined one should send nothing and close the row. One thing to try on a device is that ResetSwipeItem closes the row when it is called directly from the event, without a dialog in between.

@@ -1,8 +1,9 @@
 /*
  * Shows the investor's transfer recipients and lets the user delete one by swiping it. The
  * constructor creates the view model from the service provider and starts LoadData without
- * awaiting it. Every REST call is wrapped by setting the view model's ShowBusyIndicator flag on
- * and then off.
+ * awaiting it. All REST work goes through RunBusyAsync, which keeps the view model's
+ * ShowBusyIndicator flag on while the work runs and reports any error. Swipes made during that
+ * time are ignored.
  */
 using CommunityToolkit.Maui.Converters;
 using QuabeTo.Apps.Investor.Helpers;
@@ -15,12 +16,15 @@
 
 public partial class RecipientsListPage : ContentPage
 {
+    // True from the start of a load or delete until it has finished or failed.
+    private bool restCallRunning = false;
+
     public RecipientsListPage()
     {
         InitializeComponent();
         this.BindingContext = new RecipientListPageViewModel(App.ServiceProvider.GetService<BaseViewModel>());
         // The returned task is discarded, so the bool result goes unused, and load errors are
-        // handled inside LoadData.
+        // handled by RunBusyAsync.
         LoadData();
     }
 	protected override void OnAppearing()
@@ -31,7 +35,14 @@
         Shell.SetTabBarIsVisible(this, false);
     }
 
-	async Task<bool> LoadData()
+	Task<bool> LoadData()
+	{
+		return RunBusyAsync(async vm => await vm.LoadRESTDataAsync());
+	}
+
+	// Runs the given REST work with the busy indicator on. Errors are reported here and never
+	// reach the caller, who gets false instead.
+	async Task<bool> RunBusyAsync(Func<RecipientListPageViewModel, Task> restCalls)
 	{
 		bool bRet = false;
 
@@ -39,27 +50,22 @@
 
         try
 		{
+            restCallRunning = true;
             vm.ShowBusyIndicator = true;
 
+            await restCalls(vm);
 
-            try
-            {
-                await vm.LoadRESTDataAsync();
-
-                bRet = true;
-            }
-            catch (Exception e)
-            {
-                Utils.HandleError(e);
-            }
-
-            // Still reached when the load fails, because the inner catch handles the error; bRet
-            // then stays false.
-            vm.ShowBusyIndicator = false;
+            bRet = true;
         }
         catch (Exception ex)
 		{
             Utils.HandleError(ex);
+        }
+        finally
+        {
+            // Reached after a failure too; bRet then stays false.
+            vm.ShowBusyIndicator = false;
+            restCallRunning = false;
         }
 
 		return bRet;
@@ -67,23 +73,28 @@
 	private async void ListView_SwipeEnded(object sender, SwipeEndedEventArgs e)
 	{
 
+        // A load or delete is still running: close the row again without asking.
+        if (restCallRunning)
+        {
+            recipientsList.ResetSwipeItem(false);
+            return;
+        }
+
         // Only a confirmed delete proceeds, and the list is then reloaded from a fresh REST call.
         if (await Application.Current.MainPage.DisplayAlert(LocalizationResourceManager.Instance["SetupPage_01738"].ToString(), LocalizationResourceManager.Instance["General_00137"].ToString(), LocalizationResourceManager.Instance["General_00153"].ToString(), LocalizationResourceManager.Instance["General_00154"].ToString()))
 		{
 			InvestorTransferRecipientModel dataItem = (InvestorTransferRecipientModel)e.DataItem;
 
-            RecipientListPageViewModel vm = (RecipientListPageViewModel)this.BindingContext;
+            // A failed delete skips the reload.
+            await RunBusyAsync(async vm =>
+            {
+                await vm.DeleteSelectedRecipient(dataItem);
 
-            vm.ShowBusyIndicator = true;
-
-            await vm.DeleteSelectedRecipient(dataItem);
-
-            await vm.LoadRESTDataAsync();
-
-            vm.ShowBusyIndicator = false;
+                await vm.LoadRESTDataAsync();
+            });
 		}
 
-		// Runs after either answer, so the swiped row closes even when the delete is declined.
+		// Runs after either answer and after a failed delete, so the swiped row always closes.
 		recipientsList.ResetSwipeItem(false);
 	}
 
